The side-edit and track-bar views always keep the same two pixels free left and right of a text, because the object through which they see the grid hands out fixed values. A view that needs more air, or a text flush with the edge, cannot ask for it. Let a view choose the room on the left and on the right separately. Views that choose nothing must look exactly as they do today. A changed value should show up in the view's column without further steps from the caller, and a negative room should be refused.

LeftMargins and RightMargins on nxColumnViewOwner are read-only, and each returns the literal 2. The comment calls them the room kept free left and right of a text, so they are a layout choice, yet nothing can influence them. Because the number sits inside the getters, a view that wants 6 pixels on the left has to add its own offset on top of what the owner reports. Any other code that reads the property would then still work with 2 and disagree with it.

The owner is the right place for the choice. nxSideEditColumnView creates it with itself as the view and exposes it as a protected ColumnViewOwner, so there is one owner per view and derived views can already reach it. Making the two existing properties writable gives those views what they need without a second set of names. Reading stays as it is: the same names, the same int type, and 2 as long as nobody assigns anything. I put that 2 into one private constant, DefaultMargin, which initialises both fields.

I considered taking the margins as constructor arguments and decided against it. The owner is built by the side-edit view as new nxColumnViewOwner(grid, this), and a derived view does not control that call, so extra arguments would not help the class that wants the setting. I also keep left and right separate instead of merging them into one value, since the present properties are already separate and a view with something drawn on one side of the text probably wants only that side changed.

A writable margin is only useful if the screen follows it. The owner holds both the grid and the view, so the setter can invalidate the body of the view's column itself. The whole column is needed, not just the cell the view is on, because the margin presumably applies to the text in every row. I ask for nxColumnArea.Body only. If some view turns out to use these margins in the column's header area as well, that would need a wider repaint, and this still has to be checked.

Both setters share SetMargin, which takes the field by ref, so the rules cannot drift apart. It first refuses a negative value with ArgumentOutOfRangeException, before anything is stored, because a negative room would push text outside its area. Zero is allowed and means flush with the edge. Next it returns if the value equals the stored one. That matters if a view assigns its margin each time it prepares to paint: without the check every paint would request another one. Only then does it store the value and invalidate.

With present code, LeftMargins reads 2 and an assignment of 6 does not compile. With the new code, assigning 6 makes LeftMargins read 6, leaves RightMargins at 2 and invalidates the column body once; a second assignment of 6 does nothing. Assigning -1 to RightMargins throws, and the property still reads 2 afterwards with no repaint requested.

Two edges remain. A view may not be attached to a column at the moment it sets a margin, so the repaint is skipped when FView.Column is null; the value is kept and used at the next paint. Also, the side-edit view makes a fresh owner when it meets a different grid, so margins set on the old owner do not carry over and the new one starts at 2. I accept that, since the setting belongs to the owner, and a view that moves between grids can assign it again. I set no upper limit, as the owner does not know how wide a cell is.

Tests should pin the default of 2 on both sides, the independence of left and right, acceptance of 0, and refusal of a negative value with the old value intact. One more should check that changing a margin on a view without a column does not throw. The class comment lists what views see of the grid, so it should mention the room around a text too.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -6,8 +7,8 @@
     /// <summary>
     /// What the side-edit and track-bar views see of the grid that shows them: its layout
     /// (Figure), the painters of text and bars (Renderer, and Figure.Theme over it), the
-    /// selection, the shown rows, and repainting. It stands for the grid, also where a Control is
-    /// taken.
+    /// selection, the room around a text, the shown rows, and repainting. It stands for the grid,
+    /// also where a Control is taken.
     /// </summary>
     public class nxColumnViewOwner
     {
@@ -16,6 +17,10 @@
         private readonly nxColumnViewFigure FFigure;
         private readonly nxColumnViewPainter FRenderer;
         private readonly nxColumnViewSelection FSelection;
+
+        private const int DefaultMargin = 2;
+        private int FLeftMargins = DefaultMargin;
+        private int FRightMargins = DefaultMargin;
 
         public nxColumnViewOwner(NextGrid grid, nxColumnView view)
         {
@@ -57,16 +62,23 @@
         }
 
         /// <summary>
-        /// The room kept free left and right of a text.
+        /// The room kept free left of a text, in pixels; 2 unless set. A new value repaints the
+        /// view's column.
         /// </summary>
         public int LeftMargins
         {
-            get { return 2; }
+            get { return FLeftMargins; }
+            set { SetMargin(ref FLeftMargins, value); }
         }
 
+        /// <summary>
+        /// The room kept free right of a text, in pixels; 2 unless set. A new value repaints the
+        /// view's column.
+        /// </summary>
         public int RightMargins
         {
-            get { return 2; }
+            get { return FRightMargins; }
+            set { SetMargin(ref FRightMargins, value); }
         }
 
         /// <summary>
@@ -105,6 +117,21 @@
                 FGrid.SelectCell(column.Index, FView.RowIndex, Keys.None);
         }
 
+        /// <summary>
+        /// Stores a changed margin and repaints the view's column, if the view has one yet.
+        /// </summary>
+        private void SetMargin(ref int margin, int value)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value", value, "A margin cannot be negative.");
+            if (margin == value)
+                return;
+
+            margin = value;
+            if (FView.Column != null)
+                FGrid.Invalidate(FView.Column, nxColumnArea.Body);
+        }
+
         public Point PointToScreen(Point p)
         {
             return FGrid.PointToScreen(p);
